Robot type lookups can give wrong answers while the robot definition table is still being filled. If two threads make their first lookup at about the same time, one of them can find a supported type such as Scara4 missing. It is then treated as unknown, with the wrong table spans, axis types and factories, or the lookup fails outright. Any lookup, including the check for whether a type is known, should only ever see the complete table, whichever thread comes first. Answers for every robot type, including unmapped values, should otherwise stay as they are today.

The table in s_robotStaticData is created lazily inside GetStaticDefData. The method tests the static field for null, assigns a fresh array of Max_KINEMATIC_GROUP + 1 slots to that same field, and only then stores the four entries one after another. From the moment the array is assigned, the null test no longer says anything about whether the table is ready. It only says that somebody has started on it.

That matters more here than in an ordinary lazily filled array, because an empty slot has a meaning. The comment above the fallback says that negative values, values past the array and empty slots all resolve to slot 0. So a reader who arrives halfway through the fill does not wait and usually does not crash. It gets a plausible answer for the wrong robot, and nothing marks that answer as temporary.

Take GetTableSpan for RobotTypes.Scara4 as an example. Thread A enters first, assigns the array, stores Unknown and Default6Axis, and is then suspended. Thread B calls in, finds the field non-null, skips the block and looks at the Scara4 slot, which is still null. It returns slot 0, which is probably the Unknown entry, so the table span comes back as 0x00 instead of 0x28 and the robot definition span as 0x00 instead of 0x0B. Once the table is complete before anyone can read it, the same call on thread B returns 0x28 and 0x0B.

The axis answers go wrong in the same window. For Scara4 the third axis is linear and the last two axes are not real. The Unknown entry has six rotary axes and a null array for the real flags, so a caller that falls back to it gets rotary for index 2. The type, the spans and the factories all come from the wrong entry together, and a caller has no way of noticing.

There is an even narrower window right after the array is assigned and before Unknown is stored. Slot 0 itself is then null, the fallback returns null, and any getter that reads a member of the result throws a NullReferenceException. It is the same defect with a louder symptom, so I want one cure for both rather than a special check for a missing slot 0.

IsKnownRobotType has the problem in its own form. It checks the same field for null, and only if it is null does it call GetStaticDefData to force the build. When another thread is partway through, the field is non-null, the forced build is skipped, and the slot test reports false for a type that does have an entry. RobotDef.cs asks this question before it picks a robot factory, and RoboDataProviderN.cs tests it on incoming data, so a false negative there probably means a valid robot is built as something else or turned away.

Whether two threads really meet here depends on how the program is scheduled. The lookups are made both from windows and view models and from the data provider classes, so a background read overlapping with the user interface is likely enough, though the threading of the providers still has to be checked. I do not want correctness to rest on that answer, since the fix is cheap either way.

The way out I prefer is to let the runtime do the work. The field becomes static readonly and is initialised by a method that fills a local array and returns it. A type initializer runs once, and any other thread that needs the field waits until it has finished. No reader can therefore see an array that is still being filled, and readonly states that the reference never changes afterwards.

I considered a lock around the existing block. It would work only if every reader took it too, or if the fill went through a local array and the field were published last with proper ordering. That is more to get right, and IsKnownRobotType would need the same care because it reads the field directly. Filling a local array and assigning it at the end without a lock would remove most of the danger, but two threads could still both build, and the ordering of the writes would have to be argued. Nothing about this table needs such precision over when it is built.

Losing strict first-lookup timing costs little. Building the table creates four small objects, and the robot, view model and calibration factories are stored as lambdas that do not run during the build. The builder needs only the Max_KINEMATIC_GROUP constant and the RobotTypes values, so there is no dependence on the order of other static fields. The constructor of RobotStaticData is called while its own type is being initialised, which is fine on the initialising thread.

One difference shows only if the build itself throws, for instance because a new entry gets an index beyond the array. Today the first caller sees the exception, and everyone after that works with a half-filled table and silent fallbacks. With the initializer, every use of the field fails with a TypeInitializationException that wraps the cause. For a mistake in a fixed table that is the better result, and with the four present entries it should not happen.

With the field always set, both null checks lose their purpose. GetStaticDefData becomes a plain index check with the fallback, and IsKnownRobotType no longer calls another method just for its side effect. The bounds test, the fallback to slot 0 and the rule about RobotType.None keep their exact conditions, so a type without an entry still resolves as before and is still reported as not known. The comments that speak of filling on first lookup have to follow, including the one at the top that describes the table.

The four entries move to the local array, so each assignment has to be rewritten anyway. They are very long lines with up to ten arguments, and I lay them out one argument per line while I am there, which makes it easy to confirm that every value is carried over. The values themselves must not move: 0x34 and 0x15 for Default6Axis, 0x28 and 0x0B for Scara4, 0x2E and 0x17 for Palletizer, along with the ids, the real-axis flags and the null arguments.

A test should pin down two things. The first is the content: for each of the four types, the spans, axis types, real axes and known status, plus an unmapped value that is not known and gets the fallback. The second is the race: several threads released together, each making its first lookup for Scara4 and expecting 0x28 and a known type. Since the initializer runs once per process or application domain, that second test needs a fresh one to mean anything, and even then it can only fail by luck on the present code. The stronger guarantee is structural, because the array is never reachable through the field before it is full.

@@ -2,9 +2,10 @@
  * Per-kinematic-group table of robot definitions: each entry gives axis types, which axes are
  * real, two table spans, a model reference id, supported tool orientations and factories for the
  * robot, its physical-settings view model and its calibration page. The table is an array indexed
- * by the RobotType value, built on first lookup with four filled slots. The static getters look
- * entries up through GetStaticDefData, which falls back to slot 0 for values outside the array or
- * with no entry.
+ * by the RobotType value with four filled slots. It is built completely by the static field
+ * initializer before any thread can read it, and is not written afterwards. The static getters
+ * look entries up through GetStaticDefData, which falls back to slot 0 for values outside the
+ * array or with no entry.
  */
 using System.Collections.Generic;
 using Jalvador.CommunicationsLibrary;
@@ -70,35 +71,78 @@
 
         }
 
-        static RobotStaticData[] s_robotStaticData;
+        // An empty slot means "no entry for this type", so a half-filled table would make known
+        // types look unknown. The initializer runs once and other threads wait for it, so the
+        // table is only ever seen complete.
+        static readonly RobotStaticData[] s_robotStaticData = BuildStaticData();
+
+        private static RobotStaticData[] BuildStaticData()
+        {
+            var table = new RobotStaticData[Max_KINEMATIC_GROUP + 1];
+
+            // Unknown has only a robot factory; its physical view model and calibration
+            // factories are null, so callers of those getters receive null for it.
+            table[(int)RobotTypes.Unknown] = new RobotStaticData(
+                RobotTypes.Unknown,
+                new AxisType[] { AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary },
+                null,
+                0x00,
+                0x00,
+                "{00000000-0000-0000-0000-000000000000}",
+                null,
+                (data, context) => new RobotUnknown(data, context),
+                null,
+                null);
+
+            table[(int)RobotTypes.Default6Axis] = new RobotStaticData(
+                RobotTypes.Default6Axis,
+                new AxisType[] { AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary },
+                null,
+                0x34,
+                0x15,
+                "{2856EA4B-CB82-48B9-A02F-4ECFC3AB5F02}",
+                null,
+                (data, context) => new Robot6Axis(data, context),
+                (parentVM) => new Robot6AxisPhysicalVM((Robot6Axis)parentVM.Robot, parentVM),
+                () => new Calibration_Robot6Axis());
+
+            // Scara4 has a linear third axis, only the first four axes real and the Z tool
+            // orientation as its only option.
+            table[(int)RobotTypes.Scara4] = new RobotStaticData(
+                RobotTypes.Scara4,
+                new AxisType[] { AxisType.Rotary, AxisType.Rotary, AxisType.Linear, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary },
+                new bool[] { true, true, true, true, false, false },
+                0x28,
+                0x0B,
+                "{DCCA8775-FE64-43E7-8ABB-6D2AB65D06F4}",
+                new ToolOrientation[] { ToolOrientation.Z },
+                (data, context) => new RobotScara4(data, context),
+                (parentVM) => new RobotScara4PhysicalVM((RobotScara4)parentVM.Robot, parentVM),
+                () => new Calibration_RobotScara4());
+
+            // Palletizer axes are all rotary, again with the last two not real; like Unknown
+            // and Default6Axis it passes null tool orientations.
+            table[(int)RobotTypes.Palletizer] = new RobotStaticData(
+                RobotTypes.Palletizer,
+                new AxisType[] { AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary },
+                new bool[] { true, true, true, true, false, false },
+                0x2E,
+                0x17,
+                "{DA2569E3-9654-4956-B59B-9150077C7BDA}",
+                null,
+                (data, context) => new RobotPalletizer(data, context),
+                (parentVM) => new RobotPalletizerPhysicalVM((RobotPalletizer)parentVM.Robot, parentVM),
+                () => new Calibration_RobotPalletizer());
+
+
+            return table;
+        }
+
         private static RobotStaticData GetStaticDefData(RobotType robotType)
         {
-            // Filled on the first lookup of any type; IsKnownRobotType also triggers it.
-            if (s_robotStaticData == null)
-            {
-                s_robotStaticData = new RobotStaticData[Max_KINEMATIC_GROUP + 1];
-                // Unknown has only a robot factory; its physical view model and calibration
-                // factories are null, so callers of those getters receive null for it.
-                s_robotStaticData[(int)RobotTypes.Unknown] = new RobotStaticData(RobotTypes.Unknown, new AxisType[] { AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary }, null, 0x00, 0x00, "{00000000-0000-0000-0000-000000000000}", null, (data, context) => new RobotUnknown(data, context), null, null);
-                s_robotStaticData[(int)RobotTypes.Default6Axis] = new RobotStaticData(RobotTypes.Default6Axis, new AxisType[] { AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary }, null, 0x34, 0x15, "{2856EA4B-CB82-48B9-A02F-4ECFC3AB5F02}", null, (data, context) => new Robot6Axis(data, context), (parentVM) => new Robot6AxisPhysicalVM((Robot6Axis)parentVM.Robot, parentVM), () => new Calibration_Robot6Axis());
-                // Scara4 has a linear third axis, only the first four axes real and the Z tool
-                // orientation as its only option.
-                s_robotStaticData[(int)RobotTypes.Scara4] = new RobotStaticData(RobotTypes.Scara4, new AxisType[] { AxisType.Rotary, AxisType.Rotary, AxisType.Linear, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary },
-                    new bool[] { true, true, true, true, false, false },
-                    0x28, 0x0B, "{DCCA8775-FE64-43E7-8ABB-6D2AB65D06F4}", new ToolOrientation[] { ToolOrientation.Z }, (data, context) => new RobotScara4(data, context), (parentVM) => new RobotScara4PhysicalVM((RobotScara4)parentVM.Robot, parentVM), () => new Calibration_RobotScara4());
-
-                // Palletizer axes are all rotary, again with the last two not real; like Unknown
-                // and Default6Axis it passes null tool orientations.
-                s_robotStaticData[(int)RobotTypes.Palletizer] = new RobotStaticData(RobotTypes.Palletizer, new AxisType[] { AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary, AxisType.Rotary },
-                    new bool[] { true, true, true, true, false, false },
-                    0x2E, 0x17, "{DA2569E3-9654-4956-B59B-9150077C7BDA}", null, (data, context) => new RobotPalletizer(data, context), (parentVM) => new RobotPalletizerPhysicalVM((RobotPalletizer)parentVM.Robot, parentVM), () => new Calibration_RobotPalletizer());
-
-
-            }
-
             int kg = (int)robotType;
             // Negative values, values past the array and empty slots all resolve to slot 0 instead
-            // of failing.
+            // of failing. The table is complete here, so an empty slot is a type without an entry.
             if (kg < 0 || kg >= s_robotStaticData.Length || s_robotStaticData[kg] == null)
             {
                 return s_robotStaticData[0];
@@ -109,12 +153,6 @@
 
         public static bool IsKnownRobotType(RobotType kinematic_group)
         {
-            if (s_robotStaticData == null)
-            {
-                // The lookup is called only to force the table to be built; its result is
-                // discarded.
-                GetStaticDefData(kinematic_group);
-            }
             int kg = (int)kinematic_group;
             // Unlike GetStaticDefData this reports false for unmapped values instead of falling
             // back, and RobotType.None is never known.
